The keyboard handling of the four key boxes repeats itself. The first and second box each carry their own copy of the Ctrl+V handling, and the jumps to the left and right neighbour are two nearly identical routines that each box combines by hand. A change to pasting or caret movement therefore has to be made in several places and can easily drift apart. Each rule should exist once, with every box saying only who its neighbours are. Nothing should change for the user: the same keys jump, and whole-key paste works from the same two boxes.

The key is typed into four text boxes, and the PreviewKeyDown handlers make them feel like one field. Two behaviours are involved: arrow keys and Backspace cross from one box to its neighbour, and Ctrl+V tries to spread a whole key over the boxes. Both are written out more often than they need to be.

The paste part is the clearest duplicate. The handlers for txtKey1 and txtKey2 contain the same test for Key.V with the left Ctrl key, the same nested clipboard checks and the same e.Handled = true. The comment in the first box even says it is the same handling as in the second. If someone changes one copy, nothing reminds them to change the other except that comment.

The movement part is duplicated in a quieter way. MoveLeft and MoveRight differ only in which key they look for, which end of the box the caret must be at, and where the caret lands. The three statements that do the jump, namely Focus, SelectionStart and Handled, are the same in both. On top of that, the two middle boxes pair a MoveLeft call with a MoveRight call, while the outer boxes call only one of them.

I give the paste rule a method of its own, PasteSofortKey, which takes only the key event. The four nested conditions become one chain of &&, in the same order, so the clipboard is still read only after the key combination matches and ContainsText has said yes. The comment about what is intercepted moves onto that method, because that is now the single place where it holds.

The if/else around the paste can go as well. Today the movement calls sit in the else branch, so they are skipped when Ctrl+V is pressed. But MoveLeft reacts only to Key.Left and Key.Back, and MoveRight only to Key.Right, so neither would do anything for Key.V anyway. Calling the movement after the paste attempt is therefore equivalent, and PasteSofortKey does not have to return anything to steer its caller.

For movement I fold the two routines into MoveBetween, which receives the left neighbour, the box itself and the right neighbour, with null where there is none. The shared jump becomes JumpTo, which takes the target and the caret position. I could keep MoveLeft and MoveRight and extract only the jump, but then every middle box would still have to pair two calls correctly. With the neighbours passed in order, a handler reads like the row of boxes on the page.

One alternative is a single handler for all boxes that finds its neighbours through an array and the sender. That would save a little more, but the event handlers are probably attached by name in the page markup, so I leave their names and signatures alone. It would also blur a difference I want to keep visible, which is that only the first two boxes handle a whole-key paste. Boxes three and four simply do not call PasteSofortKey, and their ordinary paste stays the default one.

Take the second box holding DEFG with the caret at 0, while the first box holds ABC. On Backspace the present code goes through the else branch, MoveLeft sees SelectionStart equal to 0, focuses txtKey1, sets its caret to 3 and marks the event handled, and MoveRight ignores the key. With the new code PasteSofortKey ignores Backspace, MoveBetween takes its first condition with txtKey1 as the left neighbour, and JumpTo sets the caret to 3 and Handled to true. In both cases the D stays in place.

The ends of the row matter most. Backspace at position 0 in the first box does nothing special today, because only MoveRight is called there. With null as the left neighbour the first condition fails, the second one requires Key.Right, and the event stays unhandled. The same goes for Right at the end of the fourth box: with Text.Length 3 and the caret at 3, the null right neighbour keeps JumpTo from running, just as today no MoveRight is called for that box.

Some quirks stay on purpose. The checks look only at SelectionStart, so if the whole text of a middle box is selected, Backspace jumps left instead of deleting the selection. An empty middle box satisfies both the start and the end condition, so either arrow leaves it. Only the left Ctrl key triggers the whole-key paste. Any of these might be worth discussing, but not inside a change that promises identical behaviour.

One small difference in order is that the length of the left box is now read before Focus is called rather than after. That only matters if gaining focus changes the text, which is unlikely for a plain text box, though the markup is worth a quick look. Outside the page nothing is affected: the wizard constructs it with itself, the user data and the comm object and later sets mComm and mWiz to null, and neither the constructor nor those fields are involved. The helpers that disappear are private.

A test, or failing that a manual pass on the page, should pin down the edges. Left and Backspace at position 0 of boxes two to four land at the end of the previous box without deleting a character, and Right at the end of boxes one to three lands at position 0 of the next. The outer edges leave the event unhandled. Ctrl+V with a full key in box one or two should mark the event handled, while text that SetSofortKey rejects should fall through to the normal paste.

@@ -194,6 +194,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Only left Ctrl plus V is intercepted; if the clipboard text splits as a full key the
+        /// default paste is suppressed, otherwise the normal paste into the box goes ahead.
+        /// </summary>
+        private void PasteSofortKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.V && Keyboard.IsKeyDown(Key.LeftCtrl)
+                && Clipboard.ContainsText() && SetSofortKey(Clipboard.GetText()))
+                e.Handled = true;
+        }
+
         private void txtKey1_TextChanged(object sender, TextChangedEventArgs e)
         {
             MoveNext(txtKey1, txtKey2);
@@ -204,7 +215,7 @@
 
         private void txtKey4_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            MoveLeft(txtKey4, txtKey3, e);
+            MoveBetween(txtKey3, txtKey4, null, e);
         }
 
         private void txtKey2_TextChanged(object sender, TextChangedEventArgs e)
@@ -214,19 +225,8 @@
 
         private void txtKey2_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only left Ctrl plus V is intercepted; if the clipboard text splits as a full key the
-            // default paste is suppressed, otherwise the normal paste into this box goes ahead.
-            if (e.Key == Key.V && Keyboard.IsKeyDown(Key.LeftCtrl))
-            {
-                if (Clipboard.ContainsText())
-                    if (SetSofortKey(Clipboard.GetText()))
-                        e.Handled = true;
-            }
-            else
-            {
-                MoveLeft(txtKey2, txtKey1, e);
-                MoveRight(txtKey2, txtKey3, e);
-            }
+            PasteSofortKey(e);
+            MoveBetween(txtKey1, txtKey2, txtKey3, e);
         }
 
         private void txtKey3_TextChanged(object sender, TextChangedEventArgs e)
@@ -236,8 +236,7 @@
 
         private void txtKey3_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            MoveLeft(txtKey3, txtKey2, e);
-            MoveRight(txtKey3, txtKey4, e);
+            MoveBetween(txtKey2, txtKey3, txtKey4, e);
         }
         
         private void MoveNext( TextBox from , TextBox to )
@@ -253,33 +252,22 @@
             }
         }
 
-        private void MoveLeft(TextBox from , TextBox to , KeyEventArgs e)
-        {
-            // Left or Backspace at the start of a box jumps to the end of the previous box;
-            // marking the event handled stops Backspace from deleting anything.
-            if (e.Key == Key.Left || e.Key == Key.Back)
-            {
-                if (from.SelectionStart == 0)
-                {
-                    to.Focus();
-                    to.SelectionStart = to.Text.Length;
-                    e.Handled = true;
-                }
-            }
-        }
-
-        private void MoveRight(TextBox from, TextBox to, KeyEventArgs e)
-        {
-            if (e.Key == Key.Right)
-            {
-                // Right arrow at the end of a box jumps to the start of the next box.
-                if (from.SelectionStart == from.Text.Length)
-                {
-                    to.Focus();
-                    to.SelectionStart = 0;
-                    e.Handled = true;
-                }
-            }
+        private void MoveBetween(TextBox left, TextBox box, TextBox right, KeyEventArgs e)
+        {
+            // Left or Backspace at the start of a box jumps to the end of the previous box, Right
+            // arrow at the end to the start of the next box; null means there is no such box.
+            if ((e.Key == Key.Left || e.Key == Key.Back) && left != null && box.SelectionStart == 0)
+                JumpTo(left, left.Text.Length, e);
+            else if (e.Key == Key.Right && right != null && box.SelectionStart == box.Text.Length)
+                JumpTo(right, 0, e);
+        }
+
+        private void JumpTo(TextBox to, int position, KeyEventArgs e)
+        {
+            to.Focus();
+            to.SelectionStart = position;
+            // Marking the event handled stops Backspace from deleting anything.
+            e.Handled = true;
         }
 
         private void txtGutschein_TextChanged(object sender, TextChangedEventArgs e)
@@ -290,16 +278,9 @@
 
         private void txtKey1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Same paste handling as the second box; the first box has no previous box, so only
-            // rightward movement applies.
-            if (e.Key == Key.V && Keyboard.IsKeyDown(Key.LeftCtrl))
-            {
-                if (Clipboard.ContainsText())
-                    if (SetSofortKey(Clipboard.GetText()))
-                        e.Handled = true;
-            }
-            else
-                MoveRight(txtKey1, txtKey2, e);
+            PasteSofortKey(e);
+            // The first box has no previous box, so only rightward movement applies.
+            MoveBetween(null, txtKey1, txtKey2, e);
         }
 
     }
